The quality of the time-scale stretch parameters is available only as a plain string. The Dynamic Media schema allows just High, Medium and Low, so every caller has to know those spellings, and a typo goes into the metadata unnoticed.

Let callers read and set the quality as one of the schema's levels. Reading should ignore letter case and tell a missing quality apart from an unrecognised one. Setting should store the schema's spelling, allow the quality to be cleared, and reject anything that is not a defined level. The existing string access must keep working as it does, custom strings included.

The class holds a quality string and two real values for TimeScaleParams. Quality is an ImGearXMPString, and its setter assigns whatever it receives to m_Quality without looking at it. Its own comment calls it a plain string. Nothing there tells a caller that the Dynamic Media schema treats this field as a closed choice of High, Medium and Low, so that knowledge has to live in every piece of code that uses the object.

That costs something in both directions. On the writing side, a caller who builds an ImGearXMPString from "Hihg" gets it accepted, and according to the header comment BuildEntries writes every non-null member back as a field, so the misspelling ends up in the metadata. On the reading side, a caller who wants to branch on quality has to check for null, pull out the text and compare it with literals, and must decide alone what to do with "high" or with a word outside the schema.

I could make the Quality setter validate its argument, but that would turn assignments that work today into exceptions, and it would put custom strings from existing files at risk when someone copies them across. Changing the type of Quality to an enum is worse, since the property is public and TimeScaleParams hands these objects to outside callers. So I leave Quality alone and add a second property, QualityLevel, that is a typed view of the same m_Quality field. With no second backing field, the two properties cannot disagree.

The levels go into an enum nested in the class, called QualityLevels. Nesting keeps the name tied to the one structure it belongs to and avoids any clash with another type in the namespace. Low, Medium and High are the schema's values. Two more members are needed for reading: NotSet when m_Quality is null, and Other when there is a string that matches none of the three. Folding these together would hide the difference between a file with no quality and a file with one we do not understand, and a caller may well want to keep the latter untouched. NotSet comes first, so it is also the enum's default value.

Reading ignores letter case, using an ordinal comparison so that the current culture has no say in it. The stored text is not altered by reading. With Quality holding "high", the present code gives the caller only that string, and a plain comparison with "High" fails; QualityLevel gives High, and Quality still holds "high". With "Best" the caller gets Other and can look at Quality for the actual word. I do not trim whitespace, so " High" is Other as well; guessing further than letter case does not seem justified.

Writing always uses the schema's spelling. Assigning QualityLevels.Medium stores an ImGearXMPString made from "Medium", through the same FromString call that the Quality comment names for reading. Assigning High over an existing "high" therefore normalises the text, which is what someone asking for a schema level should expect. Assigning NotSet sets m_Quality to null, exactly as assigning null to Quality does, so the field is then left out when the non-null members are written.

Assigning Other has no sensible meaning, because there is no string to store for it. Ignoring it silently would leave an old value in place and look like success, so the setter throws ArgumentOutOfRangeException, and the same default branch catches undefined numbers cast to the enum. One consequence deserves a comment: copying QualityLevel from one object to another throws if the source holds a custom string. Such a copy should go through Quality, and the property's summary says so.

The getter takes the text with Value.ToString(). I expect Value to be a string here, and a wrapper holding a null one would throw; whether FromString can ever produce that still has to be checked, but it is not something I want to disguise as NotSet. The only new import is System, for StringComparison and the exception type. The three spellings become private constants so that the getter and the setter share them.

Nothing changes for the metadata class. It still constructs the object from the struct fields and calls BuildEntries on it when TimeScaleParams is set. The new property is not a field of the structure, only another route to the quality string, so I say in the header comment that it adds no field. The comment on Quality gets a pointer to it, since that is where a caller would first look.

Tests should pin down each of the three levels in both directions, including that the string after assignment is spelled exactly "Low", "Medium" or "High". Beyond that I want a fresh object to read as NotSet, "high" to read as High with Quality unchanged, "Best" to read as Other, NotSet to leave Quality null, and both Other and an undefined value such as 99 to throw while the earlier quality stays in place. A last case should assign a custom string through Quality and confirm that it is still accepted.

@@ -2,8 +2,9 @@
  * Holds the time-scale stretch parameters that the Dynamic Media metadata exposes as
  * TimeScaleParams, made of a quality string and two real values. ApplyEntries parses named struct
  * fields into members, and BuildEntries writes the non-null members back as fields for
- * SetStructValue.
+ * SetStructValue. QualityLevel is a typed view of the same quality string and adds no field.
  */
+using System;
 using System.Collections.Generic;
 
 using App.ByteConversion;
@@ -18,12 +19,30 @@
         internal const string TimeScaleStretchNamespaceUri = "http://ns.adobe.com/xmp/1.0/DynamicMedia/";
         internal const string TimeScaleStretchPrefix = "xmpDM";
 
+        private const string QualityLow = "Low";
+        private const string QualityMedium = "Medium";
+        private const string QualityHigh = "High";
+
+        /// <summary>
+        /// Levels that the Dynamic Media schema defines for Quality. NotSet means that there is no
+        /// quality string, Other that the string is none of the defined ones.
+        /// </summary>
+        public enum QualityLevels
+        {
+            NotSet,
+            Low,
+            Medium,
+            High,
+            Other
+        }
+
         public ImGearXMPTimeScaleStretch()
             : base()
         { }
 
         /// <summary>
-        /// Plain string, read with ImGearXMPString.FromString.
+        /// Plain string, read with ImGearXMPString.FromString. Any text is accepted; use
+        /// QualityLevel to work with the levels of the schema.
         /// </summary>
         public ImGearXMPString Quality
         {
@@ -34,6 +53,48 @@
             set
             {
                 m_Quality = value;
+            }
+        }
+        /// <summary>
+        /// Quality as one of the schema's levels. Letter case is ignored on reading. NotSet clears
+        /// Quality, and Other cannot be assigned: set Quality itself for any other string.
+        /// </summary>
+        public QualityLevels QualityLevel
+        {
+            get
+            {
+                if (m_Quality == null)
+                    return QualityLevels.NotSet;
+
+                string text = m_Quality.Value.ToString();
+                if (string.Equals(text, QualityLow, StringComparison.OrdinalIgnoreCase))
+                    return QualityLevels.Low;
+                if (string.Equals(text, QualityMedium, StringComparison.OrdinalIgnoreCase))
+                    return QualityLevels.Medium;
+                if (string.Equals(text, QualityHigh, StringComparison.OrdinalIgnoreCase))
+                    return QualityLevels.High;
+
+                return QualityLevels.Other;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case QualityLevels.NotSet:
+                        m_Quality = null;
+                        break;
+                    case QualityLevels.Low:
+                        m_Quality = ImGearXMPString.FromString(QualityLow);
+                        break;
+                    case QualityLevels.Medium:
+                        m_Quality = ImGearXMPString.FromString(QualityMedium);
+                        break;
+                    case QualityLevels.High:
+                        m_Quality = ImGearXMPString.FromString(QualityHigh);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
         /// <summary>
